When the connection drops partway through a download, DownFile gives up at once, although most of the file may already be on disk. If the server closes the connection quietly, the short file can even be reported as complete when no MD5 is supplied. An interrupted transfer should recover by itself within the same call, carrying on from what has arrived, with a bounded number of attempts, short pauses and progress text. A file still short afterwards must give -1 and stay on disk for a later resume. Failed first connections, server refusals and final connection errors should still reach the caller.

DownFile can already resume, but only across calls. It sends one request, adds a Range when `start` is above zero, and copies the body in a single loop until `input.Read` returns 0. Nothing surrounds that read, so a connection that breaks halfway sends its exception straight out of the method. The bytes already written stay on disk, yet using them depends on somebody calling again and choosing to continue.

There is a quieter failure as well. The loop treats a read of 0 as the end of the file and never compares the number of bytes received with what the response announced. Some HTTP stacks report a connection closed early as a plain end of stream. In that case the code goes on to the MD5 check, which only runs when `info.MD5` is non-empty. With an MD5 the short file fails the check and, as the header comment says, is deleted, so good bytes are thrown away. Without one, the short file passes as a finished download.

Take a fresh download with a `Filelength` of 50000 that loses its connection after 30000 bytes. Today, if the read throws, the caller gets the exception and a 30000-byte file. If the read returns 0, an empty MD5 yields 1 for a file that is 20000 bytes short. With the new behaviour the first response announces 50000 and `received` is 30000, so the transfer counts as broken. `start` becomes 30000 from the file on disk, the next request asks for the range from there, and a 206 response of 20000 bytes is appended. Its own `received` reaches its own `ContentLength` and the loop ends with 50000 bytes on disk.

The natural place for this is the existing download step, because everything needed for a resume is already there: the Range on `start`, and the choice between `FileMode.Append` for partial content and `FileMode.Create` for anything else. Turning the length condition into a loop reuses both. Leaving it to callers by having them call DownFile again would be worse, since each call begins with the check event and may ask about the existing file, which makes little sense for a network hiccup. WebClient passes its own `executeEvent` and `Continue` through, so its users would probably face that question again.

I have to be careful about which failures count as an interruption. A blanket catch for `IOException` around the whole copy would also swallow a full disk or a locked file, because `output.Write` and the `FileStream` constructor raise the same type. So only the network read is guarded, in `ReadBlock`, which returns -1 for a broken read while retries remain and lets the exception through on the last one. Both `IOException` and `WebException` matter there, since a read timeout can arrive as the latter. Disk errors keep going straight to the caller.

Connecting needs a different rule. If the very first request fails, nothing has been interrupted, and a caller working against a server that is switched off should learn so as promptly as today. `Connect` therefore rethrows when `retry` is 0. Once a transfer has started and broken, a failed reconnection is quite likely, because the network may need a few seconds, so it uses up one attempt and waits again. A `WebException` that carries a `Response` is an answer from the server, such as 404 or 416, and repeating the question would not change it, so that one is always rethrown.

Resuming inside one call brings a risk of its own. The method's summary says the server builds the archive according to the request, so the file could be rebuilt between the break and the reconnection, and appending would splice two archives together. An MD5 would catch that, but it is optional. I therefore remember the `ETag` of the broken response and send it as `If-Range` with the next Range request. A server that honours it sends the whole new file with a 200 if the tag no longer matches, and the existing `FileMode.Create` branch starts over cleanly. Weak tags are not valid in that header, so for those, and when there is no tag, the plain Range request is used as before. The header never goes out on a first request.

Completeness is judged against the response, not against `info.Filelength`. For a 206 the `ContentLength` is the length of the remaining part, so it has to be compared with the bytes of that response alone, which is why `received` is declared inside the using block. When the server sends no length, a read of 0 is the only sign of the end and stays sufficient. The loop condition still looks at `Filelength`, which helps when a connection fails right after the last expected byte: no further request is made and the MD5 check follows.

The number of retries is fixed at three, with two seconds between them, counted over the whole call. Resetting the count after each successful stretch would let a very poor line keep the call going almost indefinitely, and DownFile is a blocking method. A `MessageShow` before each pause tells the user why nothing seems to happen.

When the retries run out there are two endings. If the last failure is an exception, it reaches the caller just as a broken read does now. If the server keeps closing the connection quietly, no exception exists, so the method logs the address and returns -1. It returns before the MD5 check, so the partial file stays and a later call can resume it. That is a new meaning for -1, and the summary has to say so, because until now it stands only for an MD5 mismatch.

Existing callers should see no difference on a healthy connection: one request goes out, the loop breaks after it, and the MD5 comparison runs. The tests that expect 1 and then -1 from successive calls to DownFile should hold, since a complete transfer with a wrong MD5 still reaches that comparison. I do not retry after a mismatch, because the expected value may itself be wrong.

A test should use a small local server that closes the connection after part of the body and then honours the Range, and check for a return of 1 and identical bytes. Further cases worth pinning down are a changed `ETag` answered with a 200, which must leave only the new content, a server that always stops short, which must give -1 with the partial file still present, and a 404 on the first request, which must throw without any pause.

@@ -2,12 +2,14 @@
  * Downloads one file over HTTP to a local path and can resume a partial file with a Range request.
  * CheckFileEvent first lets a handler supply the expected length and Base64 MD5. When the file
  * already exists, FileExistEvent or the Continue flag decides whether to resume, reuse, cancel or
- * restart. After the copy, a mismatched MD5 deletes the file. Progress text goes through the
+ * restart. A transfer that breaks off is resumed a few times from the bytes already on disk.
+ * After the copy, a mismatched MD5 deletes the file. Progress text goes through the
  * inherited MessageShow.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using ZenbeNia.Web.Client.Properties;
 using ZenbeNia.Web.Core;
 
@@ -19,13 +21,15 @@
     public class HttpDownfile : AbstractMessage
     {
         private const int BLOCK = 20480;
+        private const int RETRY = 3;
+        private const int RETRY_WAIT = 2000;
 
         public event HttpDownRequest<HttpEventArgs> CheckFileEvent;
         public event HttpDownRequest<HttpEventArgs> FileExistEvent;
 
         /// <summary>
         /// 先向服务器取压缩包的长度和MD5 (服务器按请求条件生成压缩包); executeEvent: 本地已有文件时询问; Continue: 已有文件时续传.
-        /// 返回 1 下载完成, -2 使用本地已有文件, 0 取消, -1 失败 (MD5不符)
+        /// 返回 1 下载完成, -2 使用本地已有文件, 0 取消, -1 失败 (MD5不符; 或多次重试后仍未收完, 此时保留已下载部分)
         /// </summary>
         public int DownFile(string url, string localPath, bool executeEvent, bool Continue)
         {
@@ -38,6 +42,8 @@
             }
 
             long start = 0;
+            string etag = null;
+            int retry = 0;
             if (File.Exists(localPath))
             {
                 HttpEventArgs ask = new HttpEventArgs(Continue ? HttpDownOption.jmp : HttpDownOption.Dialog);
@@ -77,24 +83,36 @@
             MessageShow(string.Format(Resource.DowningData, Path.GetFileName(localPath)));
             // Skipped when the local file already holds the expected length, e.g. 300 bytes
             // present against a Filelength of 300. A Filelength of -1 always downloads.
-            if (info.Filelength < 0 || start < info.Filelength)
+            while (info.Filelength < 0 || start < info.Filelength)
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                if (start > 0)
-                {
-                    request.AddRange(start);
-                }
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (HttpWebResponse response = Connect(url, start, etag, ref retry))
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = new FileStream(localPath, response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create))
                 {
                     byte[] buffer = new byte[BLOCK];
                     int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    long received = 0;
+                    while ((read = ReadBlock(input, buffer, retry)) > 0)
                     {
                         output.Write(buffer, 0, read);
+                        received += read;
                     }
+                    // Without a Content-Length, a clean end of the stream is the only sign of completion.
+                    if (response.ContentLength < 0 ? read == 0 : received >= response.ContentLength)
+                    {
+                        break;
+                    }
+                    etag = response.Headers[HttpResponseHeader.ETag];
                 }
+
+                // The partial file is kept so that a later call can resume it.
+                if (retry == RETRY)
+                {
+                    Log.WriteLog(string.Format("{0} 下载中断, 文件未收完", url));
+                    return -1;
+                }
+                WaitRetry(ref retry);
+                start = new FileInfo(localPath).Length;
             }
 
             if (info.MD5.Length > 0 && info.MD5 != FileMD5(localPath))
@@ -104,6 +122,60 @@
                 return -1;
             }
             return 1;
+        }
+
+        // A failed first connection and any answer from the server (404, 416...) go to the caller at
+        // once; only a failed reconnection after a break uses up retries.
+        private HttpWebResponse Connect(string url, long start, string etag, ref int retry)
+        {
+            while (true)
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                if (start > 0)
+                {
+                    request.AddRange(start);
+                    // If the file has changed since the break, the server sends all of it again.
+                    if (etag != null && !etag.StartsWith("W/", StringComparison.Ordinal))
+                    {
+                        request.Headers[HttpRequestHeader.IfRange] = etag;
+                    }
+                }
+                try
+                {
+                    return (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    if (retry == 0 || retry == RETRY || ex.Response != null) throw;
+                }
+                WaitRetry(ref retry);
+            }
+        }
+
+        // Returns -1 when the connection breaks and retries remain. Only the network read is
+        // guarded, so disk errors are never retried.
+        private static int ReadBlock(Stream input, byte[] buffer, int retry)
+        {
+            try
+            {
+                return input.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException)
+            {
+                if (retry == RETRY) throw;
+            }
+            catch (WebException)
+            {
+                if (retry == RETRY) throw;
+            }
+            return -1;
+        }
+
+        private void WaitRetry(ref int retry)
+        {
+            retry++;
+            MessageShow(string.Format("连接中断, 重试 {0}/{1}", retry, RETRY));
+            Thread.Sleep(RETRY_WAIT);
         }
 
         private static string FileMD5(string file)
